Saved data and JSON often carry whole numbers that do not fit in an int, such as millisecond timestamps, server ids and large resource counts. Today the only integer conversion is toInt. It pushes every value through a double and then through an int, so those values come back as meaningless numbers. Long digit strings also lose their last digits. Add a 64-bit integer conversion, toLong, that keeps every digit of whole numbers and text. It should treat fractions, booleans and unparsable text the way toInt does, and give the nearest limit for values beyond its range instead of garbage.

Every integer in this class comes out of `toInt`, which is `(int)toDouble(obj)`. `toDouble` hands strings to `double.TryParse` with the invariant culture and answers 0 on failure. It maps booleans to 1 or 0, and gives everything else to `Convert.ToDouble`. For small numbers that chain is harmless. For the values a game actually saves, such as timestamps, account or order ids, and currency totals, it fails twice.

The first failure is range. A millisecond timestamp like 1700000000000, stored as a long by a JSON reader, becomes the double 1.7e12. Casting that to int in unchecked code has no defined result, so the caller gets some arbitrary int and not the number. Nothing warns about it. The callers use `toInt` for version parts and for weights summed into `count`, so none of them can notice when a value is too big.

The second failure is precision. A double holds 53 bits of mantissa. The text "9007199254740993" parses to 9007199254740992, and any id above 2^53 silently loses its low digits before any cast happens. A caller that wants a long cannot fix this by casting the result of `toDouble` itself, because the damage is already done by then.

What is missing is a conversion to `long` that reads integer text and integer objects directly and never goes through a double. I will add `toLong` as an extension method next to `toInt` and `toFloat`, so it reads the same way at call sites. I will not widen `toInt` or change its result. Callers compare and sum its output as an int, and the task is to add a path, not to change the existing one.

The text branch tries `long.TryParse` first with `NumberStyles.Integer` and the invariant culture. That style accepts surrounding whitespace and a leading sign, like the float parse `toDouble` already uses, and it accepts no group separators. When the text is not a plain integer, such as "12.9", "1e3" or "abc", I fall back to `toDouble(text)` and truncate. That keeps fractions and exponents working as they do in `toInt` and keeps non-numbers at 0. Text that is an integer but too long for a long, such as "9223372036854775808", also fails the long parse. It comes back from `toDouble` as about 9.22e18, and the clamp turns it into `long.MaxValue`.

For objects, booleans get the same 1 or 0 as in `toDouble`. Floating values, meaning float and double, are truncated toward zero through a small private helper, `doubleToLong`. The helper answers 0 for NaN, so NaN matches the 0 that unparsable text already gives, rather than an arbitrary value. It clamps at the bounds: any value at or above `(double)long.MaxValue`, which is exactly 2^63 and therefore out of range, becomes `long.MaxValue`. Any value at or below -2^63 becomes `long.MinValue`. Infinities fall into those two branches as well. Inside the range, the plain cast truncates toward zero, which is what `toInt` documents.

Decimal gets its own branch. `Convert.ToInt64(decimal)` rounds instead of truncating, and going through double would drop digits that a decimal can hold. I truncate with `decimal.Truncate`, clamp against the long limits, and then cast. Ulong also needs its own branch, because `Convert.ToInt64` throws an overflow for anything above `long.MaxValue`. I compare against `(ulong)long.MaxValue` and clamp. Everything else goes to `Convert.ToInt64` with the invariant culture. Int, uint, short, byte, long and enums all convert exactly there. Objects that are not convertible still throw, the same way `Convert.ToDouble` throws for them in `toDouble` today, so error behaviour stays consistent across the class.

The `toInt` summary gets one more sentence. It says values beyond the int range are not kept and points readers to `toLong`. That is true of the current code, and it is the first place someone looking for the right method reads.

The new method changes nothing for existing callers. `toInt`, `toFloat`, `toDouble`, `toBool` and `toString` keep their lines and results, and every current use keeps compiling and getting what it gets now. `DictionaryConvert` will probably want a matching accessor later, but that belongs to that class and is not part of this change.

Two inputs show the difference. For the long 1700000000000, `toInt` gives an arbitrary int today, while `toLong` returns 1700000000000 exactly through `Convert.ToInt64`. For the text "9007199254740993", `toDouble` yields 9007199254740992 today, while `toLong` parses it with `long.TryParse` and returns 9007199254740993. For the text " 42.9 ", both the current `toInt` and the new method give 42: the long parse rejects the decimal point and the fallback truncates.

A test should pin down several cases. It should check exact round trips of long values above 2^53 from both long objects and strings. It should check "-7.8" becoming -7, since truncation goes toward zero and does not floor. It should check null, "abc" and double.NaN giving 0, and true giving 1. Clamping needs cases for "1e30", double.PositiveInfinity, ulong.MaxValue and a decimal beyond the long range, which should all give `long.MaxValue`, with the negative counterparts giving `long.MinValue`. It should also check that a decimal such as 2.7m gives 2, not the 3 that rounding produces.

@@ -47,6 +47,7 @@
 
 	/// <summary>
 	/// Numbers truncated toward zero; text parsed (0 when it is not a number).
+	/// Values beyond the int range are not kept; use toLong for those.
 	/// </summary>
 	public static int toInt(this object obj)
 	{
@@ -56,6 +57,56 @@
 	public static float toFloat(this object obj)
 	{
 		return (float)toDouble(obj);
+	}
+
+	/// <summary>
+	/// Whole numbers and integer text as 64-bit integers without passing through double,
+	/// so ids and timestamps keep every digit; fractions truncated toward zero as toInt does,
+	/// values beyond the long range clamped to its limits, 0 when text is not a number.
+	/// </summary>
+	public static long toLong(this object obj)
+	{
+		if (obj == null)
+		{
+			return 0;
+		}
+		string text = obj as string;
+		if (text != null)
+		{
+			long value;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return doubleToLong(toDouble(text));
+		}
+		if (obj is bool)
+		{
+			return (bool)obj ? 1 : 0;
+		}
+		if (obj is float || obj is double)
+		{
+			return doubleToLong(toDouble(obj));
+		}
+		if (obj is decimal)
+		{
+			decimal number = decimal.Truncate((decimal)obj);
+			if (number >= long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			if (number <= long.MinValue)
+			{
+				return long.MinValue;
+			}
+			return (long)number;
+		}
+		if (obj is ulong)
+		{
+			ulong unsigned = (ulong)obj;
+			return unsigned > (ulong)long.MaxValue ? long.MaxValue : (long)unsigned;
+		}
+		return Convert.ToInt64(obj, CultureInfo.InvariantCulture);
 	}
 
 	internal static double toDouble(object obj)
@@ -75,6 +126,26 @@
 			return (bool)obj ? 1 : 0;
 		}
 		return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Truncates toward zero; NaN gives 0, values outside the long range give its limits.
+	/// </summary>
+	private static long doubleToLong(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+		if (value >= (double)long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		if (value <= (double)long.MinValue)
+		{
+			return long.MinValue;
+		}
+		return (long)value;
 	}
 
 	/// <summary>
